The facts about a milestone letter are spread over several declarations. The ids of the population milestones are typed once in the id list and again, as bare strings, where a building kind is matched to its milestone, and offices are tied to their density in a third place. Nothing keeps these in agreement, so a misspelling compiles and can leave a building waiting for a letter that does not exist. Describe each letter once, so that a new milestone is a single addition. Every id, the order of all public lists and every lookup result must stay as they are.

The knowledge about a single letter lives in up to three places today. `Ids` spells out "water", "school", "clinic", "safety" and "apartments". `Opener` types the first four again as plain string literals in its switch. `DensityOpener` separately knows that single-density offices belong to `Offices`. `Letters` then stitches the groups together by hand from `Ids`, `Welcome`, `TutorialLetters`, `MayorsHouse` and `Offices`. All of it agrees at the moment, but only because whoever typed it was careful.

The weak spot is the pair of `Ids` and `Opener`. If someone adds a milestone for a new building and writes its id slightly differently in the switch, the compiler has nothing to say, since both are just strings. The game gates placement through `Milestones.IsOpen` with the mail that has been read, and a read command is accepted for ids found in `Letters` or for news letters. An id that only the switch knows would therefore probably keep that building locked for good, with no error pointing at the cause.

I want one private table, with one row per letter, from which everything else follows. A row holds the id, how the letter comes due, the building kinds tied to it and, for the one letter that needs it, the zone and density pair it opens. `Ids`, `TutorialLetters` and `Letters` become projections of that table, and `Opener` and `DensityOpener` become lookups in it. With that, an id that a lookup returns is an id in `Letters` by construction.

The smaller alternative is to give the five population ids constants, the way `Welcome` and `Offices` already have them, and use those in both spots. That catches misspellings, but it still lets someone extend the switch and forget the list, or put the id in the wrong group. A dictionary from `BuildingKind` to id has the same gap: it replaces the switch and leaves the lists separate. The table costs a few more lines and closes both holes.

The grouping needs some thought, because the public lists are not all the same slice. `Ids` must hold only the letters that pay at a town size, `TutorialLetters` only `Zoning` and `TutorialEnd`, and `Letters` all of them. A small enum with the values `Population`, `Tutorial` and `Event` covers that, and one helper picks the ids of a group. Welcome, the mayor's house and offices are neither paid by town size nor part of the tutorial, so they share the last value.

Order is the part I must not disturb. `Ids` is matched by position against the tuning's milestone populations, and the state hash adds the index of a key within `Letters`. The rows therefore run in exactly the present sequence: the five population milestones, `Welcome`, `Zoning`, `TutorialEnd`, `MayorsHouse`, `Offices`. Filtering keeps row order, so "water" stays at index 0 in both lists, and "offices" stays at index 9 in `Letters`. I say so in a comment on the table, because a tidy-minded reordering there would now reach every list at once.

There is also a trap in how C# initialises static fields: they run in textual order. The table has to stand above `Ids`, `TutorialLetters` and `Letters`, otherwise the projections would read a null array and the class would fail on first use. The constants are no concern, since they are compile-time values and may sit below the table that mentions them. The comment records this constraint too.

Two inputs show that the lookups hold. For `BuildingKind.Fire`, the present switch takes the `Police or Fire` arm and returns "safety"; the new loop reaches the fourth row, whose kinds are `Police` and `Fire`, and returns the same "safety". For a kind that no arm names, the switch falls to its default and returns null; the loop finds no row containing it and also returns null. "apartments" has no kinds, and its row simply carries an empty array.

`DensityOpener` behaves the same way. `Zone.Office` with `Density.Single` gives `Offices` under the present condition, and under the new code it equals the pair on the last row, which again gives `Offices`. `Zone.Office` with any other density gives null in both. Rows without a pair hold a null there, and comparing null with a real pair is false, so they can never match by accident. I use plain loops rather than queries in both lookups because the density code calls this one too, perhaps often, and ten comparisons without an allocation are cheap enough.

The retired ids need no handling of their own. "settled" and "shops" get no row, so they remain outside `Ids` and `Letters`, and their comment should give that as the reason. The table, the row type and the enum stay private: other code already has the lists and lookups it needs, and their names, types and signatures do not move.

A test should pin the literal contents of `Ids`, `TutorialLetters` and `Letters` in order, since a misplaced row is now the likeliest mistake. It should also walk every `BuildingKind` and check that `Opener` returns either null or an id in `Letters`, with `WaterTower`, `Police`, `Fire` and `MayorsHouse` checked by value. One more case should confirm that `DensityOpener` answers "offices" for single-density offices and null for another zone.

@@ -3,14 +3,40 @@
 /// <summary>The milestone letters and the unlocks they open.</summary>
 public static class Milestones
 {
+    /// <summary>How a letter comes due: at a town size, within the tutorial, or on an event of its own.</summary>
+    private enum Due { Population, Tutorial, Event }
+
+    /// <summary>One letter: its id, how it comes due, and the building kinds that have it as their Opener.</summary>
+    private sealed record Letter(string Id, Due Due, params BuildingKind[] Kinds)
+    {
+        /// <summary>The (zone, density) pair the letter opens on its own, or null when it opens none.</summary>
+        public (Zone Zone, Density Density)? Pair { get; init; }
+    }
+
+    /// <summary>Every letter once, with all that is tied to it. The lists and openers below are read from here.</summary>
+    // The row order is the order of Ids and Letters, and both are used by index: keep it. Static fields
+    // are filled from top to bottom, so the table must also stay above the lists made from it.
+    private static readonly Letter[] Table =
+    [
+        new("water", Due.Population, BuildingKind.WaterTower),
+        new("school", Due.Population, BuildingKind.School),
+        new("clinic", Due.Population, BuildingKind.Clinic),
+        new("safety", Due.Population, BuildingKind.Police, BuildingKind.Fire),
+        new("apartments", Due.Population),
+        new(Welcome, Due.Event),
+        new(Zoning, Due.Tutorial),
+        new(TutorialEnd, Due.Tutorial),
+        new(MayorsHouse, Due.Event, BuildingKind.MayorsHouse),
+        new(Offices, Due.Event) { Pair = (Zone.Office, Density.Single) },
+    ];
+
     /// <summary>Each milestone pays once, the first time population reaches the threshold; its threshold sits at the
     /// same index in the tuning's milestone populations.</summary>
-    public static readonly string[] Ids =
-        ["water", "school", "clinic", "safety", "apartments"];
+    public static readonly string[] Ids = IdsOf(Due.Population);
 
     /// <summary>
-    /// These are in neither Ids nor Letters, so Population gives -1 for them and Passed never lists
-    /// them.
+    /// These have no row in Table, so they are in neither Ids nor Letters: Population gives -1 for
+    /// them and Passed never lists them.
     /// </summary>
     public static readonly string[] Retired = ["settled", "shops"];
 
@@ -21,33 +47,39 @@
     public const string Offices = "offices";
 
     /// <summary>
-    /// Their order here is the order they take inside Letters.
+    /// Their order here is the order of their rows in Table, and so the order they take inside Letters.
     /// </summary>
-    public static readonly string[] TutorialLetters = [Zoning, TutorialEnd];
+    public static readonly string[] TutorialLetters = IdsOf(Due.Tutorial);
 
     /// <summary>Every letter id in order: the milestones, welcome, the tutorial letters, the mayor's house and offices.</summary>
     public static readonly string[] Letters =
-        [.. Ids, Welcome, .. TutorialLetters, MayorsHouse, Offices];
+        [.. Table.Select(letter => letter.Id)];
+
+    /// <summary>The ids of the letters that come due in the given way, in row order.</summary>
+    private static string[] IdsOf(Due due) =>
+        [.. Table.Where(letter => letter.Due == due).Select(letter => letter.Id)];
 
     /// <summary>The milestone a (zone, density) pair opens on its own: Offices for single-density offices,
     /// null for the rest.</summary>
-    public static string DensityOpener(Zone zone, Density density) =>
-        zone == Zone.Office && density == Density.Single ? Offices : null;
+    public static string DensityOpener(Zone zone, Density density)
+    {
+        // A row without a pair holds null there, which equals no real pair.
+        foreach (Letter letter in Table)
+            if (letter.Pair == (zone, density)) return letter.Id;
+        return null;
+    }
 
     /// <summary>The qualified check: offices are due once enough educated residents live in town.</summary>
     public static bool OfficesDue(Census census, Tuning t) => census.Educated >= t.OfficeUnlockMid;
 
     /// <summary>The milestone a building's first placement opens, or null when that building opens none: either
     /// station sends the one safety line. Station and depot stay silent.</summary>
-    public static string Opener(BuildingKind kind) => kind switch
+    public static string Opener(BuildingKind kind)
     {
-        BuildingKind.WaterTower => "water",
-        BuildingKind.School => "school",
-        BuildingKind.Clinic => "clinic",
-        BuildingKind.Police or BuildingKind.Fire => "safety",
-        BuildingKind.MayorsHouse => MayorsHouse,
-        _ => null
-    };
+        foreach (Letter letter in Table)
+            if (letter.Kinds.Contains(kind)) return letter.Id;
+        return null;
+    }
 
     /// <summary>The kinds whose placement opens the milestone <paramref name="id"/>.</summary>
     public static IEnumerable<BuildingKind> Buildings(string id) =>
